The scene Level_005's end plays, Cutscene_2, can only differ from the opening in its dialogue text. Its board images, their timing, the start of the fade and who speaks each phrase are all the opening's, so retiming one scene retimes both, and a phrase added to one leaves the speakers out of step. The cutscene window's frames have a similar limit: every frame gets the same start and end position. Let each storyboard scene and each window frame carry its own content, so one can change without touching another. Everything must play exactly as it does today.

Two scenes are built by the same method, Opening: the one registered under the name of GameState.STATE.Cutscene_1_Opening and the one registered under LEVEL_005_CUTSCENE. What the method receives is only the phrases, the next scene and whether the save loads. Everything else it reads from shared statics or fixed text: the board times come from OPENING_BOARD_TIMES, the speakers from OPENING_SPEAKERS, and the sprite names are glued together from "intro_board_" and the loop counter.

So Cutscene_2 is a separate scene in name but not in content. If I want its second board to stay up longer, I have to change OPENING_BOARD_TIMES, and the opening changes with it. If I want a different picture, there is nowhere to say so at all, because the sprite name is computed inside the loop rather than listed anywhere.

The speakers are the more fragile part. Each phrase array has three entries and OPENING_SPEAKERS has three, true, false, true, and nothing ties them together. Suppose a fourth phrase goes into LEVEL_005_PHRASES: the dialogue controller then gets four phrases and three speakers. Adding a fourth speaker to repair that gives the opening three phrases and four speakers. There is no correct value for the shared array once the two dialogues differ in length. How the controller reacts to uneven lists still has to be checked, but it is probably not something it expects.

The board times have a quirk of their own. The array holds 0, 4, 8 and 12, and the loop starts at 1 and stops below the length, so four times make three boards; the last time is not a board but the moment the fade starts. The comment explains this, but the shape of the data does not. Anyone adding a board has to remember that the array is one longer than the number of boards.

The cutscene window has the same kind of gap on a smaller scale. CUTSCENES lists an image and texts for each frame, but CutsceneData writes -100 and 100 into startPosition and endPosition for every frame. Those are per-frame fields of the frame struct, so the values belong beside the image and the texts, where a single frame can be given a different movement.

My approach is to describe a storyboard scene as one record: its name, its boards as pairs of image and time, the fade time as a value of its own, its phrases as pairs of text and speaker, the next scene and whether it loads the save. A table holds one such record for each of the two scenes, and registration walks the table. Pairing is the important part: a phrase without a speaker, or a board without a time, can no longer be written.

The obvious alternative is to pass three more arrays to Opening. That would separate the two scenes, but it would leave phrases and speakers as parallel arrays and the fade hidden at the end of the times, and the registration calls would grow to a row of unlabelled arguments. A plain tuple, as CUTSCENES uses, would fit the file too, but with six members the whole type would have to be spelled out again in the builder's signature. A small private class with named fields reads better, and for the window frames I stay with the tuple that is already there and add two members to it.

Taking the opening as a first example, the present loop runs with i at 1, 2 and 3, creates Board1, Board2 and Board3 with sprites intro_board_1 to intro_board_3, and then hands over the times 0, 4, 8 and 12. With the record, the loop runs from 0 to 2, names the objects from i + 1, takes the same three sprites from the table, adds 0, 4 and 8 as it goes and then adds the fade time 12. The object names, the sprites and the final list of times are identical.

As a second example, say Cutscene_2 should have only two boards, at 0 and 5, with the fade at 10. Today the only way is to set the shared times to 0, 5 and 10, which also cuts the opening to two boards. With its own record, that scene gets Board1 and Board2 and the times 0, 5 and 10, while the opening keeps its three boards and its fade at 12.

Cutscene_2's record still names the opening's sprites, the same times and the same speakers. That is deliberate repetition. What is wanted is that the scene can differ, not that it does, and inventing new sprite names would probably point at images the atlas does not have. Making the second record borrow the arrays of the first would bring back the very coupling I want gone.

Several things have to hold still. LEVEL_005_CUTSCENE is public, so it keeps its name and its value, and the table uses it. The two scene names are registered in the same order as now, followed by "Cutscene". RegisterCutscenes and MenuCutscenes are called from the main part of the Scenes class, and neither changes its signature. Inside the builder, the objects are created in the same sequence, because the order in which components wake may matter to the managers.

There are a few edge cases. A record with no boards yields a list of times with only the fade in it, which is what a single-entry array gives under the present loop. A record that leaves out its boards or phrases altogether fails with a null reference when that scene is built, not when it is registered; since the table is private and sits a few lines from the class, I see no need for a check. The times are not checked for rising order, and they are not today either. Each registration closes over its own loop variable, so both scenes get their own record rather than both getting the last one.

The comments need care as well. The method's summary speaks of the opening and of the intro dialogue of the given phrases; it should now describe a storyboard scene in general and keep the remark about build index 3, which concerns only the opening. The header line of the file and the comment over CUTSCENES also have to say what the data now holds.

A test should load both scenes and pin the boards' names and sprites, the full list of times, the phrases, the speakers and the next scene, so that today's content is fixed in place. It is also worth asserting that phrases and speakers have equal counts in each scene, and that the frames of the window still carry -100 and 100. Those checks would catch a slip in copying the values into the tables, which is the main risk here.

@@ -1,4 +1,4 @@
-// The cutscene scenes: the opening's storyboard and dialogue, the "Cutscene" scene, and the cutscene window with its frames.
+// The cutscene scenes: the storyboard scenes with their dialogue, the "Cutscene" scene, and the cutscene window with its frames.
 using System;
 using System.Reflection;
 using Ui;
@@ -9,32 +9,79 @@
 {
     public static partial class Scenes
     {
-        // Each cutscene of the window's inspector: id, nightmare (parallax) layout, then per frame its image and texts.
-        private static readonly (CutsceneManager.CutsceneEnum id, bool nightmare, (string image, string[] texts)[] frames)[] CUTSCENES =
+        // Each cutscene of the window's inspector: id, nightmare (parallax) layout, then per frame its image, start and end position,
+        // and texts.
+        private static readonly (CutsceneManager.CutsceneEnum id, bool nightmare,
+            (string image, float startPosition, float endPosition, string[] texts)[] frames)[] CUTSCENES =
         {
             (CutsceneManager.CutsceneEnum.Intro, false, new[]
             {
-                ("Intro_1", new[] { "Intro, frame 1, text 1.", "Intro, frame 1, text 2." }),
-                ("Intro_2", new[] { "Intro, frame 2, text 1." })
+                ("Intro_1", -100f, 100f, new[] { "Intro, frame 1, text 1.", "Intro, frame 1, text 2." }),
+                ("Intro_2", -100f, 100f, new[] { "Intro, frame 2, text 1." })
             }),
-            (CutsceneManager.CutsceneEnum.Asano, false, new[] { ("Asano_1", new[] { "Asano, frame 1, text 1." }) }),
-            (CutsceneManager.CutsceneEnum.Nightmare0, true, new[] { ("Nightmare0_1", new[] { "Nightmare 0, frame 1, text 1." }) }),
-            (CutsceneManager.CutsceneEnum.Nightmare1, true, new[] { ("Nightmare1_1", new[] { "Nightmare 1, frame 1, text 1." }) })
+            (CutsceneManager.CutsceneEnum.Asano, false, new[] { ("Asano_1", -100f, 100f, new[] { "Asano, frame 1, text 1." }) }),
+            (CutsceneManager.CutsceneEnum.Nightmare0, true, new[] { ("Nightmare0_1", -100f, 100f, new[] { "Nightmare 0, frame 1, text 1." }) }),
+            (CutsceneManager.CutsceneEnum.Nightmare1, true, new[] { ("Nightmare1_1", -100f, 100f, new[] { "Nightmare 1, frame 1, text 1." }) })
         };
-        // The opening storyboard: the time each board shows, the last one starting the fade; then the dialogue.
-        private static readonly float[] OPENING_BOARD_TIMES = { 0f, 4f, 8f, 12f };
-        private static readonly string[] OPENING_PHRASES = { "Opening dialogue, phrase 1.", "Opening dialogue, phrase 2.", "Opening dialogue, phrase 3." };
         // The cutscene scene of the opening's kind that Level_005's end plays on the way to Level_006.
         public const string LEVEL_005_CUTSCENE = "Cutscene_2";
-        private static readonly string[] LEVEL_005_PHRASES = { "Cutscene 2 dialogue, phrase 1.", "Cutscene 2 dialogue, phrase 2.", "Cutscene 2 dialogue, phrase 3." };
-        private static readonly bool[] OPENING_SPEAKERS = { true, false, true };
+
+        // What one storyboard scene plays.
+        private sealed class StoryboardScene
+        {
+            public string name;
+            // Each board's sprite and the time it shows.
+            public (string image, float time)[] boards;
+            // The time the fade to the dark vision starts, after the last board.
+            public float fadeTime;
+            // The dialogue in the dark vision, each phrase with its speaker.
+            public (string text, bool speaker)[] phrases;
+            public GameState.STATE nextScene;
+            // Whether the save loads in this scene, for the daily rewards.
+            public bool loadsSave;
+        }
+
+        // The storyboard scenes, each with content of its own.
+        private static readonly StoryboardScene[] STORYBOARDS =
+        {
+            new StoryboardScene
+            {
+                name = GameState.STATE.Cutscene_1_Opening.ToString(),
+                boards = new[] { ("intro_board_1", 0f), ("intro_board_2", 4f), ("intro_board_3", 8f) },
+                fadeTime = 12f,
+                phrases = new[]
+                {
+                    ("Opening dialogue, phrase 1.", true),
+                    ("Opening dialogue, phrase 2.", false),
+                    ("Opening dialogue, phrase 3.", true)
+                },
+                nextScene = GameState.STATE.Level_0_Forest,
+                loadsSave = true
+            },
+            new StoryboardScene
+            {
+                name = LEVEL_005_CUTSCENE,
+                boards = new[] { ("intro_board_1", 0f), ("intro_board_2", 4f), ("intro_board_3", 8f) },
+                fadeTime = 12f,
+                phrases = new[]
+                {
+                    ("Cutscene 2 dialogue, phrase 1.", true),
+                    ("Cutscene 2 dialogue, phrase 2.", false),
+                    ("Cutscene 2 dialogue, phrase 3.", true)
+                },
+                nextScene = GameState.STATE.Level_006,
+                loadsSave = false
+            }
+        };
 
         static partial void MenuCutscenes(SceneBuilder scene, UIManager ui, UIMainMenuWindow menu, UIOptionsWindow options);
 
         static partial void RegisterCutscenes()
         {
-            SceneManager.Register(GameState.STATE.Cutscene_1_Opening.ToString(), () => Opening(OPENING_PHRASES, GameState.STATE.Level_0_Forest, true));
-            SceneManager.Register(LEVEL_005_CUTSCENE, () => Opening(LEVEL_005_PHRASES, GameState.STATE.Level_006, false));
+            foreach (StoryboardScene content in STORYBOARDS)
+            {
+                SceneManager.Register(content.name, () => Storyboard(content));
+            }
             SceneManager.Register("Cutscene", Cutscene);
         }
 
@@ -48,32 +95,34 @@
             CutsceneButtons(scene, ((GameObject)SceneBuilder.Get(options, "cutsceneContainer")).transform, menu);
         }
 
-        /// <summary>The opening: boards shown in turn (a tap skips to the next), a fade, then the dark vision with the intro dialogue
-        /// of these phrases, then the next scene. The opening itself is build index 3, the scene without the player where the save
-        /// loads for the daily rewards.</summary>
-        private static void Opening(string[] phrases, GameState.STATE nextScene, bool loadsSave)
+        /// <summary>A storyboard scene: its boards shown in turn (a tap skips to the next), a fade, then the dark vision with its
+        /// dialogue, then its next scene. The opening is build index 3, the scene without the player where the save loads for the
+        /// daily rewards.</summary>
+        private static void Storyboard(StoryboardScene content)
         {
             SceneBuilder scene = new SceneBuilder();
-            if (loadsSave)
+            if (content.loadsSave)
             {
                 scene.Object("GameManager", null, typeof(GameManager));
                 CachedPersistence(scene);
             }
             scene.Object("EasyTouch", null, typeof(EasyTouch));
             UIManager ui = scene.UiRoot();
-            if (loadsSave)
+            if (content.loadsSave)
             {
                 DailyRewards(scene, ui);
             }
             IntroStoryBoard storyBoard = scene.Object("IntroStoryBoard", ui.transform, typeof(IntroStoryBoard)).GetComponent<IntroStoryBoard>();
-            for (int i = 1; i < OPENING_BOARD_TIMES.Length; i++)
-            {
-                GameObject board = scene.Object("Board" + i, storyBoard.transform, typeof(UISprite));
-                board.GetComponent<UISprite>().spriteName = "intro_board_" + i;
+            for (int i = 0; i < content.boards.Length; i++)
+            {
+                GameObject board = scene.Object("Board" + (i + 1), storyBoard.transform, typeof(UISprite));
+                board.GetComponent<UISprite>().spriteName = content.boards[i].image;
                 board.SetActive(false);
                 storyBoard.boards.Add(board);
-            }
-            storyBoard.times.AddRange(OPENING_BOARD_TIMES);
+                storyBoard.times.Add(content.boards[i].time);
+            }
+            // The storyboard takes one time more than it has boards: the last one starts the fade.
+            storyBoard.times.Add(content.fadeTime);
             storyBoard.fadeImage.color = new Color(0f, 0f, 0f, 0f);
             storyBoard.fadeImage.gameObject.SetActive(false);
             storyBoard.darkVision.name = "DarkVision";
@@ -81,9 +130,12 @@
             TalkFrameComponent talkFrame = scene.Object("TalkFrame", storyBoard.darkVision.transform, typeof(TalkFrameComponent)).GetComponent<TalkFrameComponent>();
             SceneBuilder.Set(talkFrame, "hasActionButtonsAnd3DCamera", false);
             IntroDialogueController dialogue = scene.Object("IntroDialogue", storyBoard.darkVision.transform, typeof(IntroDialogueController)).GetComponent<IntroDialogueController>();
-            dialogue.phrases.AddRange(phrases);
-            dialogue.speakers.AddRange(OPENING_SPEAKERS);
-            SceneBuilder.Set(dialogue, "nextScene", nextScene);
+            foreach ((string text, bool speaker) in content.phrases)
+            {
+                dialogue.phrases.Add(text);
+                dialogue.speakers.Add(speaker);
+            }
+            SceneBuilder.Set(dialogue, "nextScene", content.nextScene);
             GameObject fade = scene.Object("FadeScreen", ui.transform, typeof(UISprite), typeof(TweenAlpha));
             fade.GetComponent<UISprite>().color = Color.black;
             TweenAlpha fadeTween = fade.GetComponent<TweenAlpha>();
@@ -153,8 +205,9 @@
                 Array frames = Array.CreateInstance(frameType, CUTSCENES[i].frames.Length);
                 for (int f = 0; f < frames.Length; f++)
                 {
-                    frames.SetValue(Struct(frameType, "imageFilename", CUTSCENES[i].frames[f].image, "startPosition", -100f,
-                        "endPosition", 100f, "texts", CUTSCENES[i].frames[f].texts), f);
+                    (string image, float startPosition, float endPosition, string[] texts) = CUTSCENES[i].frames[f];
+                    frames.SetValue(Struct(frameType, "imageFilename", image, "startPosition", startPosition,
+                        "endPosition", endPosition, "texts", texts), f);
                 }
                 cutscenes.SetValue(Struct(cutsceneType, "id", CUTSCENES[i].id, "isNightmareCutscene", CUTSCENES[i].nightmare,
                     "audioFilename", "", "backgroundFilename", "", "frames", frames), i);
